For sheeting and paneling panel hosts, the flipped frame boundary can only be built when some layer has main elements. If the layers of such a frame hold only excluded elements or only parts, Provide finds no layer and fails with a null reference, although other hosts already cope with that content in their main layer. These panels should get a flipped boundary from excluded elements, and failing that from parts, in whichever layer holds them, with the main layer preferred. Frames that already get a boundary must keep the same one, for every host type.

Provide needs two things before it can ask for bounding planes: a layer, whose PE and PI go into the call, and a set of elements from that layer. The layer search is where the hosts part ways. Every host first tries a layer that is IsMain and has LayerMainElements. When that fails, HostSheetingPanel and HostPanelingPanel take any layer with LayerMainElements, while the remaining hosts stay with the main layer and try ExcludedLayerElements, then LayerPartsWithExcluded.

The gap sits in that split. The panel branch widens the search to all layers but stops at main elements, and the other branch goes through all three kinds of content but only for the main layer. A panel host never reaches the excluded or part checks, not even for its own main layer. The result is a null frameLayer, and the read of frameLayer.LayerMainElements right after it throws. The element selection below already knows how to use excluded elements and parts, so only the search stands between these frames and a boundary.

Take a HostSheetingPanel frame with two layers. The first is IsMain and has nothing in any of the three collections. The second is not main, has empty LayerMainElements and one element in ExcludedLayerElements. Today the first Find returns null, the panel branch's Find for main elements in any layer also returns null, and the next statement throws a NullReferenceException. With the new search, main elements still give nothing, then excluded elements are tried: the main layer fails, any layer succeeds, and the second layer is returned. The element selection finds its main elements empty and uses the one excluded element.

The smallest fix would be to add two more Find calls to the panel branch. I don't favour it, because the two branches would then spell out nearly the same content order twice, which would let them drift apart. The real difference between hosts is a single yes or no: may a layer other than the main one be used. The order of contents, main then excluded then parts, is common to all of them. So I state the order once and make the host difference a boolean property, SearchesAllLayers, which is derived from _hostType with the same two enum values that the branch tests now.

The search becomes a private method, FindLayer, which walks the content checks in order. For each check it tries the main layer first and, if the host allows it, any layer. The first hit wins. I make the method generic over the layer type, since Provide only ever holds layers through var and the search needs nothing from them except what the passed predicates ask. The type is inferred from frame.Layers, on which Find is already called with these lambdas, so it is most likely a plain List. The Predicate and List types call for the System and System.Collections.Generic imports.

The nesting order matters, and I want it content first, layer second. The alternative, exhausting the main layer's three kinds before looking at other layers, would change frames that work today. Consider a HostPanelingPanel frame whose main layer has two parts only, with a second layer that has main elements. Today the second layer is picked, because the panel branch looks for main elements anywhere. Content first still picks the second layer: main elements in the main layer fail, main elements in any layer succeed. Layer first would return the main layer with its two parts, and probably a different boundary.

For the other hosts the sequence collapses to what exists now. With SearchesAllLayers false, the method tries the main layer with main elements, then with excluded elements, then with parts, which are the same three conditions in the same order. For panel hosts the first two attempts are also the present ones, so any frame that finds a layer today finds the same layer. The new attempts only run where the current search has already come back empty.

The layer and the elements have to agree after the widening. The element selection prefers main, then excluded, then parts, the same order as the search. If a layer is returned for its excluded elements, the earlier round has shown that this layer has no main elements, so the selection moves on to the excluded ones. The same holds for parts after two failed rounds. That makes the present remark that layerElements may stay empty or null wrong for any layer the search returns, so I replace it with a statement of what the search guarantees.

The case where no eligible layer has any content stays as it is. FindLayer returns null and the access to frameLayer.LayerMainElements throws, as now. I could turn that into an exception with its own text, but that is a separate decision about how the exporter should report an empty frame, and the request is only about panels that do have something to bound. I keep the comment that says so, because it remains true.

A non-main layer supplying PE and PI is not new for panel hosts: the present fallback to any layer with main elements already does that, and both planes are read from whichever layer was chosen. It becomes more frequent, though, so I add a short remark at the call that the planes and the elements come from the same layer. The argument order, PE before PI, and the flipped vectors passed along are untouched. Whether DefineBoundingPlanesByMainFrame gives a sensible outline for a thin excluded element in a side layer still has to be checked on a real model; other hosts already hand it excluded elements and parts.

Nothing changes for callers in terms of signatures. CncFrameUtils constructs this class with docH and hostType, and that constructor stays as it is. What it will notice is that panel frames which used to fail now return planes and have their FrameVectors replaced by the flipped ones, just as other successful frames do. The description at the top of the file speaks of one fallback for all hosts, so it should say where panel hosts differ.

A test should pin the choice of layer rather than the geometry. For both panel host types: excluded elements only in a side layer, parts only in a side layer, and excluded elements in both the main and a side layer, where the main one must win. One more should put parts in the main layer and excluded elements in a side layer, where the side layer wins because content ranks before position. For another host type, a side layer with main elements must still be ignored in favour of the main layer's parts.

@@ -1,10 +1,13 @@
 /*
  * Builds bounding planes for a frame seen from its opposite side, and stores the flipped vectors
- * on the frame. Provide turns the frame vectors, picks a layer and falls back through its main,
- * excluded and part elements. It then asks ModelParsingUtils for bounding planes between the
+ * on the frame. Provide turns the frame vectors and picks a layer by its main, then excluded,
+ * then part elements. Sheeting and paneling panel hosts may use any layer, other hosts only
+ * the main one. It then asks ModelParsingUtils for bounding planes between the
  * layer's PE and PI planes, and takes the four corner points where those planes meet PE.
  * Frame.FrameVectors is replaced only after the planes and corners are computed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -32,6 +35,14 @@
 
 
 		#region Properties....................................................................
+		// Host sheeting and paneling panels can be bounded by a layer other than the main one.
+		private bool SearchesAllLayers
+		{
+			get
+			{
+				return _hostType == HostType.HostSheetingPanel || _hostType == HostType.HostPanelingPanel;
+			}
+		}
 		#endregion
 
 
@@ -57,24 +68,18 @@
 			});
 			fv.Fliped = true;
 
-			var frameLayer = frame.Layers.Find(x => x.IsMain && !CollectionUtils.IsNullOrEmptyIList(x.LayerMainElements));
-			// Fallback order: host sheeting and paneling panels take any layer with main elements; other
-			// hosts take a main layer with excluded elements, then a main layer with parts. If
-			// none match, frameLayer stays null and the next line throws.
-			if (frameLayer == null)
-			{
-				if (_hostType == HostType.HostSheetingPanel || _hostType == HostType.HostPanelingPanel)
-					frameLayer = frame.Layers.Find(x => !CollectionUtils.IsNullOrEmptyIList(x.LayerMainElements));
-				else
-				{
-					frameLayer = frame.Layers.Find(x => x.IsMain && !CollectionUtils.IsNullOrEmptyIList(x.ExcludedLayerElements));
-					if (frameLayer == null)
-						frameLayer = frame.Layers.Find(x => x.IsMain && !CollectionUtils.IsNullOrEmptyIList(x.LayerPartsWithExcluded));
-				}
-			}
+			// Content order for every host: main elements, then excluded elements, then parts.
+			// If none match, frameLayer is null and the next line throws.
+			var frameLayer = FindLayer(frame.Layers,
+					x => x.IsMain,
+					SearchesAllLayers,
+					x => !CollectionUtils.IsNullOrEmptyIList(x.LayerMainElements),
+					x => !CollectionUtils.IsNullOrEmptyIList(x.ExcludedLayerElements),
+					x => !CollectionUtils.IsNullOrEmptyIList(x.LayerPartsWithExcluded));
+
 			// Elements are taken from the chosen layer's main elements, else its excluded
-			// elements, else its parts cast to Element. If all of these are empty, layerElements
-			// stays empty or null.
+			// elements, else its parts cast to Element. This is the order of the search above,
+			// so a layer that was found always has one of the three.
 			var layerElements = frameLayer.LayerMainElements;
 			if (CollectionUtils.IsNullOrEmptyIList(layerElements))
 			{
@@ -83,6 +88,8 @@
 					layerElements = frameLayer.LayerPartsWithExcluded.Cast<Element>().ToList();		// Parts
 			}
 
+			// Planes and elements come from the same layer, which for sheeting and paneling
+			// panel hosts need not be the main one.
 			// PE is passed before PI, the reverse of the unflipped order used in
 			// ParsedFrameBoundingPlanesProvider.
 			var oldBP = ModelParsingUtils.DefineBoundingPlanesByMainFrame(layerElements,
@@ -100,6 +107,27 @@
 			frame.FrameVectors = fv;
 			return oldBP;
 		}
+
+		// Goes through the content checks in order and returns the first layer that passes one.
+		// For each check the main layer is preferred; other layers are tried only when
+		// searchAllLayers is set. Content ranks before position: a side layer that passes an
+		// earlier check wins over a main layer that passes only a later one.
+		// Returns null if no layer passes.
+		private static T FindLayer<T>(List<T> layers, Predicate<T> isMain, bool searchAllLayers,
+				params Predicate<T>[] contentChecks) where T : class
+		{
+			foreach (var hasContent in contentChecks)
+			{
+				var layer = layers.Find(x => isMain(x) && hasContent(x));
+				if (layer == null && searchAllLayers)
+					layer = layers.Find(hasContent);
+
+				if (layer != null)
+					return layer;
+			}
+
+			return null;
+		}
 		#endregion
 	}
 }
